A price alert can be stored at a price its symbol can never trade at. The price setting steps by the tick size, but nothing in the converter holds a typed value to it, so 100.13 on a symbol with a 0.25 tick is kept as typed. An alert waiting for that exact price may never fire.

Store the price at the nearest tick of the selected symbol, whatever the condition. Existing alerts should still show their stored price until they are saved again. If the symbol has no usable tick size, keep the typed price. A zero or negative tick size should get the same step and decimals as NaN.

The converter uses the tick size in one direction only. When `GetSettings` builds the price item, `Increment` and `DecimalPlaces` come from `expressionContainerAdapter.Symbol.TickSize`. When `GetExpressionContainer` reads the item back, it takes `settings.GetValue<double>(Constants.VALUE_NAME)` as it stands and never looks at the tick size. `Increment` describes the step of the editor, and nothing in these lines makes a typed value obey it. The editor might correct some input itself, but that still has to be checked, and the stored alert should not depend on it.

This matters because the alert compares a symbol's price with a fixed number, and every condition is always offered. If one of those conditions tests equality, which is probable, a number between two ticks is a target that the market price does not reach. The user gets an alert that looks valid and stays silent. For the other conditions the number is merely odd, because it names a price that the instrument does not quote.

I want the alignment in `GetExpressionContainer`, since that is where the entered number becomes part of the expression. I could also align the value handed to `SettingItemDouble` in `GetSettings`, but then an alert saved earlier at 100.13 would open as 100.25 while the active alert still uses 100.13. It is more honest to keep passing `expressionContainerAdapter.Price` unchanged and let the price move to a tick when the settings are next converted to an expression.

The tick size has to come from the symbol that is read back together with the price. The user may have picked another symbol since the items were built, so the step already stored in the price item could belong to the previous one. Reading `TickSize` from the local `symbol` avoids that, and it means that `IsRepopulateRequired` can keep returning false. The number of items and their kinds do not change, so its summary stays true as well.

With a tick size of 0.25, an entered 100.13 reaches the expression as 100.13 today. Under the new lines, 100.13 / 0.25 is 400.52, which rounds to 401 ticks and gives 100.25. An entered 100.10 is 400.4 ticks and becomes 100. A value halfway between two ticks, such as 100.125, is 400.5 ticks and goes to 100.25, because I round midpoints away from zero. The default banker's rounding would send it to 100 and the next halfway value, 100.375, up to 100.5, which would look arbitrary to a user.

Prices that are already on a tick must come through untouched, and that rules out plain `double` multiplication. For a price of 0.3 and a tick size of 0.1, the quotient rounds to 3, but 3 * 0.1 in `double` is 0.30000000000000004. That would damage a correct price and defeat the purpose. So I count the ticks in `double` and multiply in `decimal`, which gives exactly 0.3 after the conversion back. The present code already casts the tick size to `decimal` for `CoreMath.GetValuePrecision`, so the cast itself is nothing new here.

The `decimal` step needs a limit, because casting a NaN or a very large `double` to `decimal` throws, whereas today such a price passes through without an exception at this point. I therefore leave the price as entered when the tick count is not a number or exceeds 1e15. Around that magnitude a `double` is running out of digits to tell neighbouring ticks apart, so alignment would mean little anyway. Writing the check as a negated `<=` catches NaN as well, because any `<=` comparison with NaN is false.

Some symbols have no tick size to align to. The present lines test only for NaN, and then use a step of 0.00001 with 5 decimals. A tick size of 0 slips past that test and yields an `Increment` of 0, which is no step at all. Division by zero would be just as useless for alignment, so one predicate, `tickSize > 0`, should decide all three questions: step, decimals and alignment. It is false for NaN too, so the NaN fallback keeps its values, while zero and negative sizes now share it. The price item also reads `TickSize` once into a local instead of four times. On the way back, a missing symbol must not start failing at my new line, so `symbol?.TickSize ?? double.NaN` leads to the untouched price.

There is a cost that I accept. Moving 100.13 to 100.25 shifts a strict "greater than" alert, since 100.25 satisfies the first and not the second. I could choose the rounding direction from the condition, but then the same typed number would be stored differently for different conditions, and that is harder to predict than the nearest tick. A small price can also round to 0, for example 0.1 on a 0.25 tick, which the item's `Minimum` of 0 already permits.

`AlertMonitorFactory` creates this converter with a parameterless constructor for `AlertMonitorType.Price`, and that stays valid because I only need constants and static helpers. A test should pin 100.13, 100.10 and 100.125 on a 0.25 tick, and 0.3 on a 0.1 tick coming back as exactly 0.3. It should also cover NaN and zero tick sizes, both with the price unchanged and with step 0.00001 and 5 decimals. One more case should build the items for one symbol, switch to another with a coarser tick, and expect the price on the second symbol's ticks.

@@ -2,7 +2,8 @@
  * Converts a price alert, which compares a symbol's price with a fixed number, between its
  * expression container and three setting items: symbol, condition and price. Unlike the
  * entity-based converters, the left operand's field is fixed to the price and every condition is
- * always offered. No item change asks for the settings to be rebuilt.
+ * always offered. No item change asks for the settings to be rebuilt. The entered price is stored
+ * at the nearest tick of the selected symbol, while a stored price is shown as it is.
  */
 namespace TradingPlatform.PresentationLayer.Plugins.CustomActions.Expressions.Misc.AlertMonitorSettingsConverters.Vanilla
 {
@@ -16,6 +17,14 @@
 
     internal class PriceAlertMonitorSettingsConverter : IAlertMonitorSettingsConverter
     {
+        // Step and precision of the price item for a symbol without a usable tick size.
+        private const double FALLBACK_PRICE_STEP = 0.00001;
+        private const int FALLBACK_PRICE_DECIMALS = 5;
+
+        // Above this count a double can hardly tell neighbouring ticks apart, so the price is left
+        // as entered.
+        private const double MAX_ALIGNED_TICKS = 1e15;
+
         public IList<SettingItem> GetSettings(IExpressionContainer expressionContainer)
         {
             var expressionContainerAdapter = new PriceAlertMonitorAdapter(expressionContainer);
@@ -46,9 +55,10 @@
             });
 
             // Step and precision follow the adapter's symbol. A tick size of 0.25 gives step 0.25,
-            // with the decimal places CoreMath reports for it. A NaN tick size falls back to step
-            // 0.00001 and 5 decimals. The relation names the symbol setting, tying this item to
-            // it.
+            // with the decimal places CoreMath reports for it. A NaN, zero or negative tick size
+            // falls back to step 0.00001 and 5 decimals. The relation names the symbol setting,
+            // tying this item to it.
+            var tickSize = expressionContainerAdapter.Symbol.TickSize;
             settings.Add(new SettingItemDouble(
                 Constants.VALUE_NAME,
                 expressionContainerAdapter.Price)
@@ -56,12 +66,10 @@
                 Text = loc._(Constants.PRICE_TEXT, null, Constants.THE_PLUGIN_NAME),
                 SortIndex = 30,
                 Minimum = 0,
-                Increment = double.IsNaN(expressionContainerAdapter.Symbol.TickSize)
-                    ? 0.00001
-                    : expressionContainerAdapter.Symbol.TickSize,
-                DecimalPlaces = double.IsNaN(expressionContainerAdapter.Symbol.TickSize)
-                    ? 5
-                    : CoreMath.GetValuePrecision((decimal)expressionContainerAdapter.Symbol.TickSize),
+                Increment = IsUsableTickSize(tickSize) ? tickSize : FALLBACK_PRICE_STEP,
+                DecimalPlaces = IsUsableTickSize(tickSize)
+                    ? CoreMath.GetValuePrecision((decimal)tickSize)
+                    : FALLBACK_PRICE_DECIMALS,
                 Relation = new SymbolDependentProperty([Constants.SYMBOL_NAME])
             });
 
@@ -74,7 +82,11 @@
             // targets the symbol's price field.
             var symbol = settings.GetValue<Symbol>(Constants.SYMBOL_NAME);
             var condition = (ExpressionOperandCondition)settings.GetValue<int>(Constants.CONDITION_NAME);
-            var price = settings.GetValue<double>(Constants.VALUE_NAME);
+            var enteredPrice = settings.GetValue<double>(Constants.VALUE_NAME);
+
+            // The tick size comes from the symbol selected now, which may differ from the one the
+            // items were built for. Without a symbol the price stays as entered.
+            var price = AlignToTickSize(enteredPrice, symbol?.TickSize ?? double.NaN);
 
             var binaryExpression = new AlertMonitorBinaryExpression()
             {
@@ -90,5 +102,29 @@
         /// Always false, because the three items keep the same shape whatever is edited.
         /// </summary>
         public bool IsRepopulateRequired(SettingItem item) => false;
+
+        /// <summary>
+        /// False for NaN as well as for zero and negative values.
+        /// </summary>
+        private static bool IsUsableTickSize(double tickSize) => tickSize > 0;
+
+        /// <summary>
+        /// Returns the multiple of the tick size nearest to the price, with midpoints rounded away
+        /// from zero. The price is returned unchanged when it cannot be aligned.
+        /// </summary>
+        private static double AlignToTickSize(double price, double tickSize)
+        {
+            if (!IsUsableTickSize(tickSize))
+                return price;
+
+            var ticks = Math.Round(price / tickSize, MidpointRounding.AwayFromZero);
+
+            // The negated comparison also catches NaN, which cannot be cast to decimal.
+            if (!(Math.Abs(ticks) <= MAX_ALIGNED_TICKS))
+                return price;
+
+            // Decimal keeps 3 ticks of 0.1 at exactly 0.3, where double gives 0.30000000000000004.
+            return (double)((decimal)ticks * (decimal)tickSize);
+        }
     }
 }
